The firmware page leaves no record of what it does. When nothing is offered it shows the running version in both places, so a check that finds nothing looks the same as one that finds the version already running. When an install fails, the user gets only a general alert, and nothing states the versions involved, how far it got or how long it took. Please have update checks and installs leave enough in the application's trace output to diagnose such cases afterwards, including exceptions. What the user sees and how errors propagate must stay the same.

The page has two operations that talk to a device or a database, the check and the install, and both are silent about what happens. The check awaits FirmwareCheckUpdate, then sets the offered version from AvailableFirmware or, when that is null, from Firmware. The install awaits UpdateFirmware, gets a bool, rereads the version and shows an alert if the bool is false. Neither leaves anything behind that could be read once the page is closed.

The fallback in the check is where information is really lost. If the programmer runs 1.2 and AvailableFirmware is null, the page shows 1.2 and 1.2. If the database offers 1.2, the page shows 1.2 and 1.2 again. That is right for the user, because the page compares the two strings and treats equality as nothing to install. For someone asking why no update appeared, though, these are different answers, and the difference disappears on the line with the null fallback.

So I read AvailableFirmware into a local first and apply the same fallback to that local. The property receives exactly the value it gets today, while the trace line can still say whether there was an offer. For the first example it reads "offered nothing, running 1.2", and for the second "offered 1.2, running 1.2". The existing comment about the check's own result stays true, since I still do not use that result.

For the install, a false result says nothing about the circumstances. I want the version before, the version after, the elapsed time and the last progress value in one line. The version before has to be captured ahead of the call, because Firmware1CurrentVersion is overwritten right after it. With 1.2 running and a failure, today there is only the alert; with the new lines there is also an error entry saying the install failed, with 1.2 -> 1.2, the milliseconds and the last progress.

There is a third outcome that the present code does not tell apart at all: UpdateFirmware returns true, yet the version read afterwards equals the one from before. No alert appears, and the page simply keeps showing the old number. This may be harmless, for instance if the programmer reports its new version only after a restart, so I do not turn it into an alert or a failure. A warning in the trace is the right weight. Going from 1.2 to 1.3 with true gives a plain information entry instead.

Exceptions need separate handling, because neither the line after the check nor the outcome line after the install is reached when the awaited call throws. I wrap only the awaited call, write the exception with its elapsed time, and rethrow with a bare throw so that the type and the stack trace survive. Swallowing it would alter the page's behaviour, and showing the failure alert for it would too. Both methods are probably started from commands that nobody awaits, which makes an entry written at the point of failure all the more useful.

One consequence of rethrowing is that an exception from UpdateFirmware still skips OnRemoveHud, exactly as it does now. A finally block would be tempting while I am there, but that is a visible change in behaviour and not diagnostics, so I leave it for a decision of its own. The error entry at least makes the situation recognisable, since it includes the last progress value.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs only a using directive. Debug would vanish from release builds, and those are the builds where a failed update matters most. Trace depends on the TRACE symbol, which release configurations normally define, but that still has to be checked for this project, along with which listeners are attached on each platform. A shared prefix constant keeps the entries easy to filter among everything else that writes there.

I considered writing an entry on every progress change, as there is already a PropertyChanged handler that copies Progress into the HUD arguments. That could flood the output during a single install, and the last value carries most of the diagnostic worth. Reading progressState.Progress once at the end, or in the catch block, is enough and leaves that handler untouched. Stopwatch gives the durations; I stop it as soon as the update returns, so the time spent removing the HUD is not counted.

The check can start in two ways: when the page appears, through the IsLoaded setter, and from the toolbar item, which executes the same command directly. A short entry inside the appearing branch separates the two, since a toolbar check has no such entry in front of it. It sits before the command runs, so the order in the output matches the order of events. Setting IsLoaded to true while it is already true writes nothing, because appearing is false then. The header comment at the top should also mention the trace, as it describes what the class does.

A test can attach a listener to Trace and pin down a few things. A null AvailableFirmware with Firmware 1.2 must leave Firmware1AvailableVersion at 1.2 while the entry says nothing was offered. A false result must write an error entry, and a true result with an unchanged version a warning. A throwing check or install must write an error entry and still deliver the same exception to whoever awaits it. Exact durations should not be asserted, only that the entry exists with the right severity and versions.

@@ -2,9 +2,12 @@
  * Shows the programmer's running firmware version and the newest one the database offers, and
  * installs it. Each time the page appears a check updates the offered version; install shows a
  * progress HUD fed from a ProgressStateInfo, removes it when done, re-reads the running version
- * and reports a failure with an alert.
+ * and reports a failure with an alert. Checks and installs write their start, outcome, versions
+ * and duration to System.Diagnostics.Trace, as the page itself cannot tell "nothing offered" from
+ * "the running version offered" and its alert gives no details.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrilaTor.Models;
@@ -20,6 +23,9 @@
     /// </summary>
     public class FirmwareViewModel : BaseViewModel
     {
+        // Starts every trace entry of this class, so that they can be filtered.
+        private const string TracePrefix = "Firmware page: ";
+
         private readonly SolderaSmartProgrammer solderaSmartProgrammer;
         private string firmware1CurrentVersion;
         private string firmware1AvailableVersion;
@@ -61,6 +67,8 @@
                 base.IsLoaded = value;
                 if (appearing)
                 {
+                    // A check started from the toolbar has no such entry before it.
+                    Trace.TraceInformation($"{TracePrefix}shown, checking for an update");
                     CheckForUpdateCommand.Execute(null);
                 }
             }
@@ -68,12 +76,25 @@
 
         private async Task CheckForUpdate()
         {
-            // The check's own result is not used; the offered version is read from
-            // AvailableFirmware afterwards.
-            await solderaSmartProgrammer.FirmwareCheckUpdate();
+            Trace.TraceInformation($"{TracePrefix}update check started, running {Firmware1CurrentVersion}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The check's own result is not used; the offered version is read from
+                // AvailableFirmware afterwards.
+                await solderaSmartProgrammer.FirmwareCheckUpdate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}update check threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            string offeredVersion = solderaSmartProgrammer.AvailableFirmware;
+            // The page cannot show that nothing was offered, so the trace says it.
+            Trace.TraceInformation($"{TracePrefix}update check finished after {stopwatch.ElapsedMilliseconds} ms, offered {offeredVersion ?? "nothing"}, running {Firmware1CurrentVersion}");
             // With nothing offered, the running version is shown, so both versions match; e.g.
             // running 1.2 with no offer shows 1.2 twice.
-            Firmware1AvailableVersion = solderaSmartProgrammer.AvailableFirmware ?? solderaSmartProgrammer.Firmware;
+            Firmware1AvailableVersion = offeredVersion ?? solderaSmartProgrammer.Firmware;
             // The page looks at the current version's change to show or hide Install.
             OnPropertyChanged(nameof(Firmware1CurrentVersion));
         }
@@ -90,14 +111,39 @@
             // below.
             progressState.PropertyChanged += (sender, e) => hudEventArgs.Progress = progressState.Progress;
             BrilaTor.Models.App.OnShowHud(this, hudEventArgs);
-            bool updated = await solderaSmartProgrammer.UpdateFirmware(progressState);
+            // Kept for the trace; the property is overwritten after installing.
+            string versionBefore = Firmware1CurrentVersion;
+            Trace.TraceInformation($"{TracePrefix}install started, running {versionBefore}, available {Firmware1AvailableVersion}");
+            var stopwatch = Stopwatch.StartNew();
+            bool updated;
+            try
+            {
+                updated = await solderaSmartProgrammer.UpdateFirmware(progressState);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}install threw after {stopwatch.ElapsedMilliseconds} ms, last progress {progressState.Progress}: {ex}");
+                throw;
+            }
+            stopwatch.Stop();
             // The HUD is removed whatever the outcome, before any alert appears.
             BrilaTor.Models.App.OnRemoveHud(this, EventArgs.Empty);
             // Re-read after installing, so success shows the new version and failure the one still
             // running; the setter also notifies the page.
             Firmware1CurrentVersion = solderaSmartProgrammer.Firmware;
+            string details = $"{versionBefore} -> {Firmware1CurrentVersion}, {stopwatch.ElapsedMilliseconds} ms, last progress {progressState.Progress}";
+            if (updated && Firmware1CurrentVersion == versionBefore)
+            {
+                // Not treated as a failure, but the page gives no hint of it.
+                Trace.TraceWarning($"{TracePrefix}install reported success but the version is unchanged: {details}");
+            }
+            else if (updated)
+            {
+                Trace.TraceInformation($"{TracePrefix}install succeeded: {details}");
+            }
             if (!updated)
             {
+                Trace.TraceError($"{TracePrefix}install failed: {details}");
                 await Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.updateErrorTitle"), Translation.GetTranslation("dialog.updateErrorMessage"), Translation.GetTranslation("dialog.ok"));
             }
         }
